When deleting downloads or storing a file fails, the exception is swallowed and callers only get `false` or an empty string. Nothing records which path failed or why, so emulator and device failures are hard to diagnose. These failures should leave a diagnostic trace while return values stay the same.

`DeleteDownloads` catches `IOException` around the recursive `Directory.Delete(downloadPath, true)` and just returns `false`. The exception is not even bound to a variable. `StoreFile` does the same: its catch filter admits `IOException`, `SystemException` and `ObjectDisposedException`, then returns `string.Empty`. In both cases the caller learns that something failed but not what. The path involved and the exception type and message are gone. The comment already notes that the `IOException` branch "happens on emulators", which is exactly where someone will want to see the message.

I'll write a line through `System.Diagnostics.Debug.WriteLine` in each catch block. It is in the standard library, needs only a `using System.Diagnostics;` directive, and costs nothing in release builds because the calls are compiled out without the DEBUG symbol. I considered rethrowing or changing the return contract, but the Android `SaveAsync` returns `StoreFile`'s result directly, and other callers probably test for `false` or an empty string. So the signals stay exactly as they are and only a trace is added. `Trace` would also reach release builds, but for a mobile app the debug output is the useful channel and keeps production quiet.

Each message names the method, the path in play (`downloadPath` or `filePath`), the exception type via `e.GetType().Name`, and `e.Message`. The type name matters because `StoreFile` catches broadly. An `UnauthorizedAccessException` and a `DirectoryNotFoundException` both end in the same empty string today. The existing comment in the `StoreFile` catch stays true. I extend it to mention the trace, and I add a short comment in `DeleteDownloads`. Other exception types still propagate untouched.

Example: `DeleteDownloads("courses")` where the resolved download path does not exist. Today `Directory.Delete` throws `DirectoryNotFoundException`, the catch returns `false`, and nothing else happens. With the new lines it still returns `false`, and the debug output carries "FileAccessMob.DeleteDownloads: failed to delete '<that path>' (DirectoryNotFoundException): …". A test can pin down that the return values (`false`, `string.Empty`) are unchanged for these failure cases.

@@ -1,5 +1,6 @@
 using eaSieAppPlatforms.Interfaces;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -96,8 +97,12 @@
                     // too. Other exception types propagate.
                     Directory.Delete(downloadPath, true);
                 }
-                catch (IOException) // happens on emulators
+                catch (IOException e) // happens on emulators
                 {
+                    // The caller only sees false, so record which folder failed and why.
+                    Debug.WriteLine(
+                        $"FileAccessMob.DeleteDownloads: failed to delete '{downloadPath}' " +
+                        $"({e.GetType().Name}): {e.Message}");
                     return false;
                 }
             }
@@ -166,7 +171,11 @@
             {
                 // Every caught failure returns an empty string instead of a path, so callers must
                 // test for it. SystemException also covers IOException and
-                // ObjectDisposedException.
+                // ObjectDisposedException. The failing path and the exception are traced so the
+                // cause is not lost.
+                Debug.WriteLine(
+                    $"FileAccessMob.StoreFile: failed to store '{filePath}' " +
+                    $"({e.GetType().Name}): {e.Message}");
                 return string.Empty;
             }
             return filePath;
